The conflict tracker reports how many new file names are claimed more than once, but not which names they are or who claims them. A user told that there are three conflicts among thousands of files has to hunt for them.

Callers should be able to get the shared names in a steady order. They should also be able to step forwards or backwards from any name, wrapping at the ends, even when that name has just stopped being shared. For a shared name they need its rename files and how many claims have no rename file. The existing total and its change time must behave as before.

The tracker already knows the exact moment a name becomes shared. In AddFile the branch for a group reaching two entries raises _intTotalConflicts, and in RemoveFile the branch for a successful removal that leaves one entry lowers it. At both points strFileName is at hand, but only a number is kept. The name is forgotten as soon as the count has moved.

So TotalConflicts can say 2 while nothing tied to that number says which two. The one nearby thing that goes through names is the text dump after Clear, and its own comment says it includes names with a single entry. Parsing tab-separated text to recover the conflicts would be a poor contract, and it would still leave the caller without the RenameFile objects behind each name.

The simplest remedy is to remember the names instead of the number. If I keep a set of shared names, its size is the total, so the integer has no further job. One piece of state then answers both "how many" and "which", and the two can't drift apart. Keeping the integer beside a set would mean two things to update at every transition and nothing gained for it.

The alternative is to filter _dictConflict on demand for groups with more than one entry. That needs no new state, but it visits every registered name each time someone asks, and stepping through conflicts asks repeatedly. It also yields the names in dictionary order, which is not promised to be stable. The transitions are already detected in two places, so recording the name there costs very little.

I choose SortedSet over HashSet because order is part of the need. Someone stepping to the next conflict wants a position that survives changes. With insertion order, a conflict that ends and later returns would jump to the back of the list. With a sorted set, a name has a place in the order whether or not it is in the set at that moment.

That last property matters most for stepping. The natural sequence is to stand on a shared name, give one file a different name so the conflict ends, and then ask for the next one. By then the current name has left the set. An index-based walk would lose its place, whereas FindConflict only compares names, so it carries on from where the user was. It therefore accepts a name that is not shared and doesn't treat it as an error.

The set uses StringComparer.Ordinal, the same comparer as _dictConflict. This has to match: a case-insensitive set would fold "A.txt" and "a.txt" into one item while the dictionary holds them as two groups, and the total would come out wrong. FindConflict uses string.CompareOrdinal, which orders names the same way as the set. A consequence is that "B.txt" comes before "a.txt", which may look odd in a list but agrees with how names are matched here.

Take "a.txt" claimed by two rename files, "b.txt" by one, and "c.txt" by one rename file plus one null entry. Today the total is 2 and that is all a caller learns. With the set, the total is still 2 and GetConflictNames gives "a.txt" and "c.txt". FindConflict("a.txt", true) gives "c.txt", and from "c.txt" going forward it wraps to "a.txt". From "b.txt" going backward it gives "a.txt", although "b.txt" itself is not shared.

Now suppose one of the two files leaves "a.txt". RemoveFile finds one entry left, drops the name from the set and stamps _dtLastTotalChange, so the total becomes 1 just as the decrement makes it now. FindConflict("a.txt", true) still gives "c.txt". Asked from "c.txt", it gives "c.txt" again, because that is the only shared name left. If that conflict ends too, the answer is null, which a caller can take as "nothing left to fix".

Null and empty names need a decision. The class comment says they are ignored everywhere, and they never enter a group. For stepping, though, a caller that has not selected anything yet needs a way to begin, and null is the obvious thing to pass. I let it mean the first shared name going forward and the last going backward. That makes the blanket statement at the top untrue, so it has to be reworded along with the sentence about the running count.

For the claimants, null entries deserve care. The session registers names with AddFile and a null rename file, built from a local path and a file name, so a null entry stands for a file that has no rename attached. Silently dropping those from the result would make "c.txt" look like a conflict with a single party. Handing nulls back would push a check onto every caller. GetConflictFiles therefore returns only real RenameFile objects and reports the null entries as a separate count, 1 in this example.

GetConflictFiles answers only for shared names; for a name with one claimant it gives an empty list and a count of zero. It looks in the set first and then reads _dictConflict by key, which is safe because a name is in the set only while its group has at least two entries. A file registered twice under one name appears twice, so the list length plus the count always equals the number of entries in the group. I prefer that to removing duplicates, since the duplicate is the very reason the name counts as shared.

Both list-returning methods hand out copies. A caller walking the names will probably rename files as it goes, and that leads back into AddFile and RemoveFile, which alter the set and the groups. Enumerating the live collections would then fail partway through. The copies are small, as they cover only shared names or one group, and they also keep outside code from altering the tracker's state.

Tests should first pin the old behaviour: the total goes 0, 1, 1 as a name gains a second and third claimant, returns to 0 only when one claimant is left, and is 0 after Clear. Then they should check that GetConflictNames always has as many items as TotalConflicts and comes in ordinal order. For stepping, the cases are both directions, both wraps, a single shared name, a name that is no longer shared, a null start and an empty set. For claimants, a group with a null entry should give the right split.

@@ -1,9 +1,11 @@
 /*
  * Tracks which rename files target each new file name, to detect names claimed by more than one
- * file. AddFile and RemoveFile keep a running count of names with two or more claimants and stamp
- * LastTotalChange whenever that count moves. The other methods query a name's group or ask its
- * files to refresh their name state. Names are compared ordinally, so case matters, and null or
- * empty names are ignored everywhere.
+ * file. AddFile and RemoveFile keep the set of names with two or more claimants and stamp
+ * LastTotalChange whenever its size moves. GetConflictNames, FindConflict and GetConflictFiles let
+ * a caller walk that set and see who claims each name. The other methods query a name's group or
+ * ask its files to refresh their name state. Names are compared ordinally, so case matters. Null
+ * or empty names are never stored or matched; FindConflict takes one to mean that the walk has
+ * not started yet.
  */
 namespace FileWrangler.Engine.Operation.Model
 {
@@ -21,7 +23,11 @@
         /// </summary>
         private readonly Dictionary<string, List<RenameFile>> _dictConflict = new Dictionary<string, List<RenameFile>>(StringComparer.Ordinal);
 
-        private int _intTotalConflicts;
+        /// <summary>
+        /// Exactly the names whose group in _dictConflict holds two or more entries. The comparer
+        /// must match the one of _dictConflict.
+        /// </summary>
+        private readonly SortedSet<string> _setConflictNames = new SortedSet<string>(StringComparer.Ordinal);
 
         private DateTime _dtLastTotalChange = DateTime.Now;
 
@@ -31,7 +37,7 @@
 
         public int TotalConflicts
         {
-            get { return _intTotalConflicts; }
+            get { return _setConflictNames.Count; }
         }
 
         public DateTime LastTotalChange
@@ -66,7 +72,7 @@
 
             if (lstFiles.Count == 2)
             {
-                _intTotalConflicts++;
+                _setConflictNames.Add(strFileName);
                 _dtLastTotalChange = DateTime.Now;
             }
 
@@ -88,7 +94,7 @@
                 // that did not hold the file, stays counted.
                 if (lstFiles.Remove(renameFile) && lstFiles.Count == 1)
                 {
-                    _intTotalConflicts--;
+                    _setConflictNames.Remove(strFileName);
                     _dtLastTotalChange = DateTime.Now;
                 }
 
@@ -199,8 +205,81 @@
         public void Clear()
         {
             _dictConflict.Clear();
-            _intTotalConflicts = 0;
+            _setConflictNames.Clear();
             _dtLastTotalChange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the names that TotalConflicts counts, in ordinal order. The list is a copy, so
+        /// files may be added and removed while the caller walks it.
+        /// </summary>
+        public List<string> GetConflictNames()
+        {
+            return new List<string>(_setConflictNames);
+        }
+
+        /// <summary>
+        /// Returns the nearest shared name after strFileName in ordinal order, or before it when
+        /// forward is false, wrapping round at the ends. Returns null when no name is shared.
+        /// strFileName need not be shared itself, so a walk can go on from a name whose conflict
+        /// was just resolved. A null or empty name starts at the first or the last shared name.
+        /// Example: with "a.txt" and "c.txt" shared, going forward from "b.txt" gives "c.txt", and
+        /// going forward from "c.txt" gives "a.txt".
+        /// </summary>
+        public string FindConflict(string strFileName, bool forward)
+        {
+            string strFound;
+
+            if (_setConflictNames.Count < 1)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return forward ? _setConflictNames.Min : _setConflictNames.Max;
+            }
+
+            if (forward)
+            {
+                strFound = _setConflictNames
+                                .FirstOrDefault((string name) => string.CompareOrdinal(name, strFileName) > 0);
+
+                return strFound ?? _setConflictNames.Min;
+            }
+
+            strFound = _setConflictNames
+                            .TakeWhile((string name) => string.CompareOrdinal(name, strFileName) < 0)
+                            .LastOrDefault();
+
+            return strFound ?? _setConflictNames.Max;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rename files that claim a shared name, in the order they were
+        /// added. Entries without a rename file are left out of the list and counted in
+        /// existingCount, so both together make up the whole group. A name that is not shared gives
+        /// an empty list and 0.
+        /// </summary>
+        public List<RenameFile> GetConflictFiles(string strFileName, out int existingCount)
+        {
+            List<RenameFile> lstFiles;
+
+            existingCount = 0;
+
+            if (string.IsNullOrEmpty(strFileName) || !_setConflictNames.Contains(strFileName))
+            {
+                return new List<RenameFile>();
+            }
+
+            lstFiles = _dictConflict[strFileName];
+
+            existingCount = lstFiles
+                                .Count((RenameFile file) => file == null);
+
+            return lstFiles
+                        .Where((RenameFile file) => file != null)
+                        .ToList();
         }
 
         /// <summary>
